When a state's method fails during a transition, the state machine reacts badly in two ways. In a connect state the failure leads nowhere: the machine stays in that state, with nothing to bring it back to OFFLINE. If the method had already moved the machine on before failing, the late failure hits the later state and can restart a healthy online connection. Automatic follow-on has the same flaw. A failing connect state should end as a failed connection; a failure or follow-on from a state already left should not disturb the current one. Online states must still reinitialize when their own method fails.

The trouble sits in what happens after a state has been entered. SetCurrentState makes the new state current, runs its method, and on failure logs "State Transition Post Error" and fires REINITIALIZE. TriggerEvent then looks up a transition for that event from whatever CurrentState holds at that moment. Both the choice of event and the moment it is applied are wrong in some cases.

The choice first. The comment beside the call says REINITIALIZE has transitions only from ONLINE and ONLINE-UNREGISTERED. For a connect state the recovery event therefore matches nothing, TriggerEvent logs "State Machine TriggerEvent Error" and returns, and the machine stays where it was. The method that should have reported SUCCESS or FAIL has already died, so unless another task still reports, nothing moves the machine again short of an outside DISCONNECT.

Take FAIL's normal route as the comparison. The comment in TriggerEvent describes it: FAIL in CONNECT-SERVER enters CONNECT-FAIL, whose automatic state is OFFLINE. If the CONNECT-SERVER method fires FAIL itself, the machine ends in OFFLINE. If the same method throws instead, today it ends in CONNECT-SERVER with two error lines in the log. Those two outcomes ought to agree, because a connect step that blows up is a failed connect step.

The moment is the second half. State methods fire events themselves, so by the time a method returns or throws, nested calls may have carried the machine several states further. Suppose a connect state's method fires the event that leads to ONLINE, ONLINE is entered without trouble, and the first method then throws in its remaining lines. The present code fires REINITIALIZE, now matched against ONLINE, and a working connection is sent back to CONNECT-SERVER because of an error belonging to a state that is already over.

The automatic follow-on has the same shape. TriggerEvent checks AutoState on the end state of its own transition but fires (auto) against the current state, and the existing comment admits as much. If the entered state has moved on, that is at best an unmatched event in the log and at worst a second automatic step taken from a later state. I want one rule for both: whatever follows an entry applies only while that entry is still the latest one.

Comparing CurrentState with newState looks like the obvious test, but it is not sufficient. A machine that reconnects can leave CONNECT-SERVER, pass through OFFLINE and be in CONNECT-SERVER again before the first method unwinds. The names match, yet the entry is a different one. A counter raised on each entry separates them, so I keep entryCount and remember its value in a local. Interlocked does the increment because a state method may hand work to another task that fires events of its own; that needs System.Threading.

Where the counter goes up matters. Assigning CurrentState calls Client.StateChanged, and that call could throw during a nested transition. I count the entry only after the assignment has returned. If the notification for ONLINE throws inside a nested call, the exception reaches the method that fired the event, the outer entry still counts as the latest, and REINITIALIZE is fired from ONLINE as it is today. Counting earlier would silently drop that recovery.

For the event itself, I considered giving the connect states their own REINITIALIZE transitions into CONNECT-FAIL. That would look tidy in the table, but the client also fires REINITIALIZE directly through the state machine, and a request arriving in the middle of connecting would then abort the attempt instead of being logged and ignored. So the table keeps its rows, and the failure path asks whether the current state has a REINITIALIZE transition. If it does, that event is fired; otherwise FAIL is. For a state with neither, the result is the same unmatched-event log line as before.

Asking that question needs the lookup that TriggerEvent does inline, so it becomes a small FindTransition. The loop lets the last matching transition win, and LastOrDefault keeps precisely that rule. TriggerEvent also has to learn whether its entry survived. SetCurrentState is public and returns nothing, so I leave its signature alone and move the work into a private EnterState that returns a bool, with SetCurrentState simply calling it.

Running the two cases through the new lines: CONNECT-SERVER is entered as entry 1 and its method throws. The counter is still 1 and no REINITIALIZE transition exists, so FAIL is fired. CONNECT-FAIL becomes entry 2, (auto) makes OFFLINE entry 3, and the machine rests in OFFLINE if that state's method fires nothing further. The outer EnterState compares 1 with 3 and returns false, so no stray (auto) follows. In the other case the connect state is entry 1, ONLINE is entry 2, and the late throw finds 1 against 2: it logs the post error and leaves ONLINE alone.

One limit remains. The check and the event that follows are not atomic, so another task could still move the machine in between; closing that would need a lock held across state methods, which invites deadlock where methods wait on other tasks. A connect method that always throws now also reaches OFFLINE, whose method probably arranges the next attempt. That is the road an explicit FAIL already takes, so I add no new kind of loop, though the OFFLINE method is worth checking for a retry without delay.

Tests should pin down the final state in four situations. A throwing connect method ends in OFFLINE by way of CONNECT-FAIL. A throwing ONLINE method still goes through REINITIALIZE. A method that fires its event and then throws leaves the later state untouched. A state with an automatic follow-on whose method has already moved on takes no second step, including when the machine has come round to the same state name. Recording the StateChanged sequence would show all of these directly.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RMSClient
@@ -23,6 +24,12 @@
         /// outgoing method to run.
         /// </summary>
         private string localcurrentState = String.Empty;
+        /// <summary>
+        /// Counts state entries, so that whatever follows an entry can tell whether a later one has
+        /// replaced it. The state name is not enough, since the machine may have gone around and
+        /// come back to the same state.
+        /// </summary>
+        private int entryCount;
 
         public string CurrentState
         {
@@ -60,28 +67,30 @@
             TransitionList.Add(transition);
         }
 
+        private Transition FindTransition(string startState, string eventName)
+        {
+            // If several transitions match the state and event, the last one added wins.
+            return TransitionList.LastOrDefault(v => v.StartState == startState && v.EventName == eventName);
+        }
+
         public void TriggerEvent(string rmsConnectionEvent)
         {
-            Transition transitionAct = null;
-
-            // If several transitions match the current state and event, the last one added wins,
-            // since each match overwrites the previous one.
-            foreach (Transition transition in TransitionList.Where(transition => transition.StartState == CurrentState && transition.EventName == rmsConnectionEvent))
-            {
-                transitionAct = transition;
-            }
+            Transition transitionAct = FindTransition(CurrentState, rmsConnectionEvent);
             // An event with no transition from the current state is logged and otherwise ignored.
             if (transitionAct == null)
             {
                 Logger.Log.Error("State Machine TriggerEvent Error");
                 return;
             }
-            SetCurrentState(transitionAct.EndState);
-            // End states must be registered, or FindState returns null here. The check uses this
-            // transition's end state even if the entered state's method has already moved the
-            // machine on, and (auto) is then matched against whatever state is current. Example:
-            // FAIL in CONNECT-SERVER enters CONNECT-FAIL, whose auto state is OFFLINE, so (auto)
-            // moves on to OFFLINE.
+            // The automatic follow-on belongs to the entry made here. If the machine has already
+            // moved on from it, (auto) must not be applied to the later state.
+            if (!EnterState(transitionAct.EndState))
+            {
+                return;
+            }
+            // End states must be registered, or FindState returns null here. Example: FAIL in
+            // CONNECT-SERVER enters CONNECT-FAIL, whose auto state is OFFLINE, so (auto) moves on
+            // to OFFLINE.
             if (FindState(transitionAct.EndState).AutoState != string.Empty)
             {
                 TriggerEvent("(auto)");
@@ -131,6 +140,15 @@
 
         public void SetCurrentState(string newState)
         {
+            EnterState(newState);
+        }
+
+        /// <summary>
+        /// Makes newState current and runs its method. Returns false if a later entry has replaced
+        /// this one by the time everything it set off has returned.
+        /// </summary>
+        private bool EnterState(string newState)
+        {
             // Runs the outgoing state's EntryMethod before the switch. A failure is logged but
             // does not stop the transition.
             if (!ExecuteStateMethod(FindState(CurrentState), true, false))
@@ -139,14 +157,24 @@
             }
 
             CurrentState = newState;
-            // A failing method of the new state fires REINITIALIZE. That event has transitions
-            // only from ONLINE and ONLINE-UNREGISTERED; from any other state it is just logged as
-            // unmatched.
+            // Counted only after StateChanged has returned, so that an exception from it in a
+            // nested transition still counts as a failure of the method that fired the event.
+            int entry = Interlocked.Increment(ref entryCount);
             if (!ExecuteStateMethod(FindState(newState), false, true))
             {
                 Logger.Log.Error("State Transition Post Error");
-                TriggerEvent(RmsConnectionEvent.REINITIALIZE);
-            }
+                // A failure that comes after the machine has moved on fires no event, since it says
+                // nothing about the later state.
+                if (entry == entryCount)
+                {
+                    // ONLINE and ONLINE-UNREGISTERED reconnect through REINITIALIZE. The connect
+                    // states have no such transition and take FAIL instead; from any other state
+                    // the event is just logged as unmatched.
+                    bool canReinitialize = FindTransition(CurrentState, RmsConnectionEvent.REINITIALIZE) != null;
+                    TriggerEvent(canReinitialize ? RmsConnectionEvent.REINITIALIZE : RmsConnectionEvent.FAIL);
+                }
+            }
+            return entry == entryCount;
         }
 
         public void SetAutoTransition(string startState, string endState)
@@ -165,8 +193,8 @@
             SetAutoTransition(RmsConnectionState.REINITIALIZE, RmsConnectionState.CONNECT_SERVER);
 
             // From INIT, the configuration picks DISABLED or OFFLINE. The connect states then
-            // advance on SUCCESS and drop to CONNECT-FAIL on FAIL, and DISCONNECT returns any
-            // connect or online state to OFFLINE.
+            // advance on SUCCESS and drop to CONNECT-FAIL on FAIL, which is also fired for them when
+            // their method fails. DISCONNECT returns any connect or online state to OFFLINE.
             AddTransition(new Transition(RmsConnectionEvent.DISABLE, RmsConnectionState.INIT, RmsConnectionState.DISABLED));
             AddTransition(new Transition(RmsConnectionEvent.ENABLE, RmsConnectionState.INIT, RmsConnectionState.OFFLINE));
             AddTransition(new Transition(RmsConnectionEvent.CONNECT, RmsConnectionState.OFFLINE, RmsConnectionState.CONNECT_SERVER));
@@ -214,7 +242,7 @@
         public string StateName = String.Empty;
         /// <summary>
         /// Empty means no automatic follow-on; otherwise TriggerEvent fires (auto) after entering
-        /// this state.
+        /// this state, unless the machine has already moved on from it.
         /// </summary>
         public string AutoState = String.Empty;
         public StateMethod EntryMethod;
